A panel linked to a list through the Owner property is never properly let go. Point it at another list and the first one still holds it, and can still overwrite its maximum width on a resize. Take the owner away and the last cap stays on the panel. The link also takes over the ListBox's Tag, destroying whatever the application kept there. We want a panel to follow only its current list, to lose the imposed cap once it has no list, and the Tag to be left alone. Each resize should size each linked panel once.

The present code links a panel by adding it to a List<StackPanel> stored in the ListBox's Tag and hooking SizeChanged on that list. Giving up a link is only half of that in reverse: when the owner changes, OnOwnerPropertyChanged takes one SizeChanged subscription off the previous list, but nothing ever takes the panel out of the collection. The resize handler walks the whole collection, so membership there is what really decides whose width gets set.

The subscription count hides this for a list with a single panel. Each linked panel adds its own subscription, so with one panel the handler goes away entirely and the stale entry does no harm until another panel joins that list. With two panels, one subscription survives the departure of the first, and every later resize of the old list still touches the panel that left. The same counting means two linked panels make the handler run twice per resize, each run covering both panels, which is four width assignments where two would do.

An example with values: panels A and B, each with a left margin of 10, share a list 493 wide, so both get 190. A then moves to a second list 893 wide and gets half of 800 minus 10, which is 390. Now the first list grows to 693. Today the surviving handler finds A still in the Tag collection and sets it to 290, although its owner has not changed size. With the new lines A leaves the first list's collection when it moves, so the resize sets only B to 290 and A stays at 390.

Tag is the other weak point. The cast falls back to a new collection whenever Tag holds anything that is not a List<StackPanel>, and the assignment then replaces what was there. Tag belongs to whoever uses the control, so I move the collection into a private attached property, LinkedPanels, registered on the same class. It still lives on the ListBox, so its lifetime is tied to the list just as before, without colliding with application data. A static dictionary keyed by list would also free Tag, but it would keep lists alive and need its own cleanup.

With private storage, the presence of the collection can stand for the presence of the subscription. LinkPanel creates the collection and hooks SizeChanged together, only for the first panel; UnlinkPanel removes the panel and, when none remain, clears the property and unhooks. That gives one handler per list. I prefer this to merely adding a Remove call next to the existing unsubscription, because that would fix the stale entry but leave the repeated runs and the overwritten Tag.

When the new value is not a ListBox, the panel currently keeps the last computed cap, which a handler surviving on the old list can still recompute but nothing lifts. I clear the local MaxWidth in that case, so the panel falls back to whatever a style, a template or the default provides. This happens only if there was an old list: a panel that goes from the default false to some other non-list value was never capped here, and its own MaxWidth must not be disturbed. A local MaxWidth set before linking is not restored, but the link already overwrites it today.

UnlinkPanel can cast the stored value directly, since a ListBox arriving as the old value has already been through LinkPanel for this panel. The resize handler is different: another SizeChanged handler on the same list could unlink the last panel while the event is still being raised, leaving no collection by the time ours runs. Today the Tag collection is never cleared, so that case only appears with the new lines, and the null-conditional call in SizeChanged covers it.

One limit remains. A panel that is simply discarded while its Owner still points at the list stays linked, as it does now, because no property change tells us about it. Hooking Unloaded would be a separate decision, since panels can be unloaded and loaded again. Any code elsewhere that reads the panel collection out of Tag would lose it; that seems unlikely for such an internal detail, but is worth a quick search. The class comment describes Tag as the shared state, so it has to change too.

A test should pin the A and B example, including that B keeps following the first list after A has left. It should also check that a Tag set beforehand survives linking, that setting Owner to null returns MaxWidth to its unset value, that moving A back to the first list makes it follow that list again, and that a panel never linked to a list keeps its own MaxWidth.

@@ -1,8 +1,9 @@
 /*
  * Links a StackPanel to a ListBox and caps the panel's MaxWidth from the list's current width.
- * Setting the attached property adds the panel to a List<StackPanel> kept in the ListBox's Tag and
- * hooks the list's SizeChanged. Every resize then recomputes the cap for each panel in that list,
- * so the Tag is the state shared between the change handler and the resize handler.
+ * Setting the attached property adds the panel to a List<StackPanel> kept on the ListBox in a
+ * private attached property; the first panel also hooks the list's SizeChanged. Every resize then
+ * recomputes the cap for each panel in that list. A panel whose owner changes leaves the previous
+ * list, and the last one to leave unhooks the resize handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public static readonly DependencyProperty OwnerProperty =
             DependencyProperty.RegisterAttached("Owner", typeof(object), 
                 typeof(CompareVersionColumnWidth), new PropertyMetadata(false, OnOwnerPropertyChanged));
+
+        // Set on the ListBox: the panels it currently sizes, or null when there are none.
+        private static readonly DependencyProperty LinkedPanelsProperty =
+            DependencyProperty.RegisterAttached("LinkedPanels", typeof(List<StackPanel>),
+                typeof(CompareVersionColumnWidth));
 
         public static object GetOwner(DependencyObject obj)
         {
@@ -39,25 +45,49 @@
 
             ListBox newList = args.NewValue as ListBox;
             ListBox oldList = args.OldValue as ListBox;
-            // When the owner changes, the resize handler is unhooked from the previous list.
             if (oldList != null)
             {
-                oldList.SizeChanged -= SizeChanged;
+                UnlinkPanel(oldList, panel);
             }
 
             if (newList != null)
             {
-                newList.SizeChanged += SizeChanged;
-                // Reuses the collection that an earlier panel on the same list created, so several
-                // panels share one list; the width is set now so it does not wait for the first
-                // resize.
-                List <StackPanel> stackPanels = newList.Tag as List<StackPanel> ??  new List<StackPanel>();
-                stackPanels.Add(panel);
-                newList.Tag = stackPanels;
-                UpdateStackPanelMaxWidth(newList, panel);
+                LinkPanel(newList, panel);
+            }
+            else if (oldList != null)
+            {
+                // No list sizes the panel any more, so the cap it was given is lifted.
+                panel.ClearValue(FrameworkElement.MaxWidthProperty);
             }
 
             
+        }
+
+        private static void LinkPanel(ListBox listBox, StackPanel panel)
+        {
+            // The first panel creates the collection and hooks the handler; later ones share both.
+            List<StackPanel> stackPanels = (List<StackPanel>)listBox.GetValue(LinkedPanelsProperty);
+            if (stackPanels == null)
+            {
+                stackPanels = new List<StackPanel>();
+                listBox.SetValue(LinkedPanelsProperty, stackPanels);
+                listBox.SizeChanged += SizeChanged;
+            }
+
+            stackPanels.Add(panel);
+            // The width is set now so it does not wait for the first resize.
+            UpdateStackPanelMaxWidth(listBox, panel);
+        }
+
+        private static void UnlinkPanel(ListBox listBox, StackPanel panel)
+        {
+            List<StackPanel> stackPanels = (List<StackPanel>)listBox.GetValue(LinkedPanelsProperty);
+            stackPanels.Remove(panel);
+            if (stackPanels.Count == 0)
+            {
+                listBox.ClearValue(LinkedPanelsProperty);
+                listBox.SizeChanged -= SizeChanged;
+            }
         }
 
         private static void UpdateStackPanelMaxWidth(ListBox listBox, StackPanel stackPanelBlock)
@@ -71,8 +101,9 @@
         private static void SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
-            List<StackPanel> stackPanels = listBox?.Tag as List<StackPanel>;
-            stackPanels.ForEach(sp => UpdateStackPanelMaxWidth(listBox, sp));
+            List<StackPanel> stackPanels = listBox?.GetValue(LinkedPanelsProperty) as List<StackPanel>;
+            // Null if another handler of this same event has just unlinked the last panel.
+            stackPanels?.ForEach(sp => UpdateStackPanelMaxWidth(listBox, sp));
         }
     }
 }
